The setup tests check what a first launch shows, but not what the next launch does once setup has been saved. Launch is the path every user goes through, so the test should prove that it stays short: with an address and language saved, a plain start should go straight to login in that language instead of showing setup again. The opposite also needs pinning. A refused setup should leave the user on setup with nothing saved, so the next launch asks again. The gear round trip and the exit prompt also need their follow-up states checked.

These tests drive the app through a fake phone. Start gives an app with nothing saved, and StartSetUp saves an address and a picker index. The checks read phone.Shown, its FlowDirection, alerts and Preferences. Start runs on every launch and is the only path every user takes, so it matters most. Yet the file only pins its first-run branch: a plain Start with an empty home folder shows UrlSetting. Nothing pins the branch that matters on every later launch, where saved values should send the app straight to LoginPage without setup.

A test file has no runtime speed of its own to improve. The closest useful work is to fence the fast launch path, so that a regression that sends users back through setup would fail a test. The setup page is the slow path here: a typed address, a picker and a submit tap. If the app stopped reading the saved "Url" on launch, every user would pay for it, and no current test would notice.

In StartOpensSetupFirstThenLoginInTheSavedLanguage, the test already calls Start and then StartSetUp(picker: 1) in one home folder. That shows Start is cheap to call again within a test. I want a second plain Start after StartSetUp to show LoginPage with FlowDirection.RightToLeft. Its entry_username placeholder should equal Text("usernamelabel", "ar"), the same check the test already makes on the first login page. So under the current assertions the test stops after the first login page. Under the new ones it also proves that the next launch picks up both saved values.

SetupRefusesAnEmptyAddressAndNoLanguageThenSavesBoth gets the same idea at its end. After the saved "Url" equals ServerUrl, a fresh Start should show LoginPage. I leave the odd assertion that picker 0 is saved after picking "1", and its comment, exactly as they are. They are not part of this concern, and the task says not to loosen anything.

The same test has two refusals, and today it only checks the alert text before answering "yes". After the empty-address refusal I assert that phone.Shown is still UrlSetting and that Preferences.ContainsKey("Url") is false. ContainsKey comes from Xamarin.Essentials, which the file already imports. It says "nothing saved" more plainly than comparing against a default. After the language refusal I assert that setup is still shown and that entry_url still holds ServerUrl. I deliberately do not assert whether the address was saved at that point. The app might write it before it checks the language, and guessing that would pin behaviour I have not confirmed.

A new test covers the other side of the launch branch. It runs Start, taps btn_sumbitaddress with an empty field and answers "yes". Then "Url" should be absent, and a second Start should still show UrlSetting. This guards against a launch check that treats "setup was opened once" as "setup is done". A shortcut like that would skip setup too early and leave the app without an address.

GearOpensSetupWithTheSavedValues opens setup from login and checks the fields, but it never leaves. I extend it: tap btn_sumbitaddress without changing anything, then expect LoginPage again, "Url" still equal to ServerUrl and the flow still RightToLeft. Resubmitting unchanged values should not throw the user into a different language or lose the address. I skip the picker preference there for the same reason as before: its saved value looks offset from the picked index, and I do not want to depend on that quirk.

ShowPasswordButtonUnmasksAndMasksAgain checks that the first tap unmasks the field, but not that the field was masked before it. If the field started unmasked, the first tap would mask it and the second unmask it, and only the order would differ from what the current asserts check. I add Assert.True on entry_password.IsPassword right after typing "secret". That pins the starting state, so the two later checks really prove a flip.

In BackButtonAsksAndClosesTheAppOnYes, answering "no" is checked only through phone.Closed being false. I add that LoginPage is still shown. I also check that the second back raises the same Text("ExitAppMessage") before "yes" is answered. That way the closing "yes" really answers the exit question, not some other dialog.

The file's header comment says each test has a new home folder and describes Start and StartSetUp. Several tests now call Start again after saving, so the comment needs to say that a later Start in the same test reads what was saved. Otherwise a reader might assume every Start is a first run.

Edge cases are limited to what the helpers already do. Each new Start is a separate phone object, so I read Shown from the new one and never from the old phone. All new checks use helpers the file already calls: Start, StartSetUp, Do, Find, Text and Preferences, though Preferences.ContainsKey is new beside the Preferences.Get the file already uses. No names change, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Covers first-run setup of the service address and language, the login page's own controls and
  * the back button. Each test has a new, empty home folder, so a plain Start has no saved address
- * and opens setup, while StartSetUp saves both values and opens login. The checks read the shown
- * page type, its flow direction and the saved preferences.
+ * and opens setup, while StartSetUp saves both values and opens login. A later Start in the same
+ * test reads what was saved, so it shows whether setup is skipped on the next launch. The checks
+ * read the shown page type, its flow direction and the saved preferences.
  */
 using galtenia;
 using Xamarin.Essentials;
@@ -24,6 +25,13 @@
             Assert.Equal(FlowDirection.RightToLeft, phone.Shown.FlowDirection);
             // The placeholder is compared with the Arabic resource text for the same key.
             Assert.Equal(Text("usernamelabel", "ar"), Find<Entry>(phone, "entry_username").Placeholder);
+
+            // With both values saved, the next plain Start skips setup and opens login directly in
+            // the same language.
+            var again = Start();
+            Assert.IsType<LoginPage>(again.Shown);
+            Assert.Equal(FlowDirection.RightToLeft, again.Shown.FlowDirection);
+            Assert.Equal(Text("usernamelabel", "ar"), Find<Entry>(again, "entry_username").Placeholder);
         }
 
         [Fact]
@@ -35,11 +43,17 @@
             Do(phone, "tap", "btn_sumbitaddress");
             Assert.Equal(Text("enterurlmessage"), phone.Alert.Message);
             phone.Do("yes");
+            // A refused address keeps setup open and saves nothing.
+            Assert.IsType<UrlSetting>(phone.Shown);
+            Assert.False(Preferences.ContainsKey("Url"));
 
             Do(phone, "type", "entry_url", ServerUrl);
             Do(phone, "tap", "btn_sumbitaddress");
             Assert.Equal(Text("selectlanguagemessage"), phone.Alert.Message);
             phone.Do("yes");
+            // Without a language setup stays open and the typed address is kept in the field.
+            Assert.IsType<UrlSetting>(phone.Shown);
+            Assert.Equal(ServerUrl, Find<Entry>(phone, "entry_url").Text);
 
             Do(phone, "pick", "languagePicker", "1");
             Do(phone, "tap", "btn_sumbitaddress");
@@ -47,6 +61,21 @@
             Assert.Equal(ServerUrl, Preferences.Get("Url", ""));
             // The test expects picker 0 to be saved after the pick command given 1.
             Assert.Equal(0, Preferences.Get("picker", -1));
+
+            // The saved address also holds for the next launch, which opens login without setup.
+            Assert.IsType<LoginPage>(Start().Shown);
+        }
+
+        [Fact]
+        public void StartKeepsOpeningSetupWhileSetupWasOnlyRefused()
+        {
+            var phone = Start();
+            Do(phone, "tap", "btn_sumbitaddress");
+            phone.Do("yes");
+
+            // A refusal saves nothing, so a new launch still has no address and opens setup again.
+            Assert.False(Preferences.ContainsKey("Url"));
+            Assert.IsType<UrlSetting>(Start().Shown);
         }
 
         [Fact]
@@ -62,6 +91,12 @@
             Assert.Equal(ServerUrl + "/public/voltserviceimpl.svc/", UrlSetting.urlused);
             Assert.Equal(1, Find<Picker>(phone, "languagePicker").SelectedIndex);
             Assert.Equal(FlowDirection.RightToLeft, phone.Shown.FlowDirection);
+
+            // Submitting the unchanged values goes back to login and keeps the saved address.
+            Do(phone, "tap", "btn_sumbitaddress");
+            Assert.IsType<LoginPage>(phone.Shown);
+            Assert.Equal(ServerUrl, Preferences.Get("Url", ""));
+            Assert.Equal(FlowDirection.RightToLeft, phone.Shown.FlowDirection);
         }
 
         [Fact]
@@ -72,6 +107,8 @@
             Assert.False(Find<ImageButton>(phone, "btn_showpassword").IsVisible);
             Do(phone, "type", "entry_password", "secret");
             Assert.True(Find<ImageButton>(phone, "btn_showpassword").IsVisible);
+            // The typed text starts masked, so the first tap below really unmasks it.
+            Assert.True(Find<Entry>(phone, "entry_password").IsPassword);
 
             // Each tap flips the field between shown and masked.
             Do(phone, "tap", "btn_showpassword");
@@ -89,8 +126,10 @@
             // Answering no keeps the app running, and a second back followed by yes closes it.
             phone.Do("no");
             Assert.False(phone.Closed);
+            Assert.IsType<LoginPage>(phone.Shown);
 
             phone.Do("back");
+            Assert.Equal(Text("ExitAppMessage"), phone.Alert.Message);
             phone.Do("yes");
             Assert.True(phone.Closed);
         }
